Once a recipe with more materials than the vanilla slot count has been shown, the crafting window's requirement grid stays frozen for the rest of that window's life. Its layout is switched off at the very first requirement layout and never switched back on. That holds when a recipe returns to the vanilla count, and also after the feature fails and claims to hand the window back. From then on the vanilla layout relies on positions recorded once. The game's own grid should be in charge whenever the vanilla layout is shown, and the spread should start from what that grid currently lays out.

Today `Layout` calls `Capture` on its first run, whatever the requirement count is. `Capture` finds the `LayoutGroup` on the slots' parent. If that group is enabled, it forces one rebuild and switches the group off; in every case it records the vanilla positions and scales in `_homePos` and `_homeScale`. It then sets `_captured`. Nothing ever sets `enabled` back to true. After the first layout, the vanilla branch of `Layout` puts the slots back by copying the recorded positions. `Fail` does the same copy, hides the clones and shrinks the array. In both cases the grid that the game built the window around stays switched off.

That causes two problems. First, the vanilla layout is no longer the game's layout. It is a snapshot taken the first time any recipe was set up, which is usually a three- or four-material recipe that never needed extra slots. If the panel's rect changes afterwards, the snapshot is stale and nothing re-flows the cells. That can happen through a different UI scale, a resolution change, or another mod resizing the panel. Second, `Fail` is documented as giving the window back its vanilla grid. It hands back the array and the positions but keeps the grid disabled, so the recovery path leaves a lasting change behind.

My approach is to hold the grid only while the spread layout is on screen. Two functions will own this. `Capture` will still rebuild and disable the group and record the home values. It will also remember the group it switched off in a new static `_grid`. A new `Release` reverses that in one place. It copies the home positions and scales back if a capture is in effect, hides the clones, clears `_captured`, switches `_grid` back on and marks the parent for a layout rebuild through `LayoutRebuilder.MarkLayoutForRebuild`. I am fairly confident that enabling a `LayoutGroup` already dirties it. The explicit mark costs nothing and does not depend on that. Copying the home values before re-enabling means the frame in between already looks right. The rebuild then corrects anything that has moved.

With `Release` in place, `_captured` changes meaning. It no longer means that home positions exist for this window. It now means that the spread owns the slots right now. The vanilla branch of `Layout` just calls `Release`. The `Capture` call moves inside the spread branch, guarded by `!_captured`. The result is a fresh capture each time the window goes from vanilla to spread, and no fresh capture when it goes from five shown slots to six, because the grid is already held and the home values are still the ones the spread is built on.

I considered a lighter fix: keep the one-time capture and only re-enable the group inside `Fail`. That repairs the failure path but not the normal one. The stale snapshot would still drive every vanilla layout after the first spread. I also considered leaving the group disabled and recapturing on every spread. That cannot work: a disabled group computes nothing new, so the recapture would just read back the positions that were last written by hand.

One more place turns the grid off without reaching the spread loop. This is the zero-span guard in the spread branch, taken when `_vanillaCount == 1` or when the first and last home positions nearly coincide. It runs after `Capture`. Today it hides the clones, sets `_broken` and returns, which leaves the grid disabled for good on a window the feature has just given up on. It will call `Release` instead. The vanilla slots were not moved yet, so copying the home values back changes nothing visible. The clones get hidden and the grid comes back. Its comment changes from leaving the vanilla slots alone to handing the grid back.

The `rect == null` failure in `Capture` is unchanged in effect. It returns before touching any group, and the caller sets `_broken`. It is now reached only on the first spread rather than on the very first layout. That is harmless, because before a spread there is nothing to lay out but the vanilla grid.

Ordering inside `Capture` matters for failures. I store `_grid` right after switching the group off and before the loop that reads the slot transforms. `_captured` is still set only at the end. Suppose the loop throws, for example because a slot was destroyed. `Fail` then calls `Release`, which skips the position copy because `_captured` is false. That is correct, since nothing was moved. It still re-enables the group. `Capture` also sets `_grid` to null at its start, so a group that was already off, or a parent with no group, is never switched on by this code.

`AddSlots` resets `_captured` for a new window. It also has to reset `_grid`. Otherwise a new window's first `Release` could try to enable the previous window's group, or skip its own. `Fail` then reduces to `Release(slots)` followed by the existing shrink of the array to `_vanillaCount`. All of that stays inside its catch-all try, so a destroyed window still restores nothing quietly. Its summary should say that the grid is switched back on as well.

An example with four vanilla slots and requirement counts 3, 6, 2, 6 in turn. Under the present lines, the 3 captures and disables the group, then copies home positions back. The 6 spreads the slots at fractions 0, 0.2, 0.4, 0.6, 0.8 and 1 of the first-to-last span, at scale 3/5 = 0.6 of the first slot's home scale. The 2 copies the old snapshot back with the group still off, and the second 6 reuses that same snapshot. Under the new lines, the 3 only hides clones that are already hidden, and the group stays live. The 6 captures from the live grid, holds it and spreads exactly as before. The 2 restores, re-enables and marks the grid, leaving `_captured` false. The second 6 captures again from whatever the grid laid out in the meantime.

A failure example: an exception in `SetupRequirementList` while six slots are shown. Today `Fail` restores positions, hides slots 4 and 5, shrinks the array to four and leaves the group disabled. After the change it does the same and also returns the group to enabled.

Several things stay as they are. The `_lastShown` check still runs before any capture or release. Repeated counts still cost nothing, and the UpdateRecipe patch's `Layout(0)` still returns at once when the vanilla count is already shown. The spread arithmetic and the choice of `want` are untouched. So is the `_broken` behaviour, which lasts for the rest of the session. One observable difference remains. A window that never shows more than the vanilla count now keeps its group enabled throughout, where today it is disabled on the first layout.

A test should cover the whole sequence on a parent that carries a `LayoutGroup`. The group should still be enabled after a vanilla-count setup. It should be disabled while six are shown and enabled again after returning to a low count, with clones inactive and vanilla scales back at home. It should also be enabled after `Fail` has run from the spread state. A second case should change the parent's layout between two spreads and check that the second spread starts from the new first and last positions. A third should check the zero-span parent: extras off, `_broken` set, group enabled.

@@ -92,7 +92,16 @@
         /// </summary>
         static Vector3[] _homePos;
         static Vector3[] _homeScale;
+        /// <summary>
+        /// True while the spread layout owns the slots: the home positions were taken from the
+        /// live grid just before it was held still. False whenever the game's grid is in charge.
+        /// </summary>
         static bool _captured;
+        /// <summary>
+        /// The grid's LayoutGroup while Capture holds it switched off, so Release can switch it
+        /// back on; null when there is none, it was already off, or it has been handed back.
+        /// </summary>
+        static LayoutGroup _grid;
 
         // ----------------------------------------------------------------- clone the template slot
 
@@ -128,6 +137,7 @@
             _gui = gui;
             _vanillaCount = slots.Length;
             _captured = false;
+            _grid = null;                         // a new window's grid has not been touched
             // The -1 sentinel matches no real count, so the first Layout call always runs.
             _lastShown = -1;                      // the list is brand new, nothing is shown yet
             SlotsRef(gui) = list.ToArray();
@@ -139,9 +149,10 @@
         // ----------------------------------------------------------------- layout
 
         /// <summary>
-        /// Remembers where the vanilla slots sit, set the way the game's own grid wants them.
-        /// The grid's LayoutGroup is rebuilt once and then shut off, so it no longer re-flows
-        /// the cells that are positioned here.
+        /// Remembers where the vanilla slots sit, set the way the game's own grid wants them,
+        /// just before the spread layout takes over. The grid's LayoutGroup is rebuilt once and
+        /// then shut off for as long as the spread is shown, so it does not re-flow the cells
+        /// positioned here; Release switches it back on.
         /// </summary>
         static bool Capture(GameObject[] slots)
         {
@@ -151,6 +162,8 @@
             if (rect == null)
                 return false;
 
+            // Only a group switched off here is ever switched back on.
+            _grid = null;
             var layout = rect.GetComponent<LayoutGroup>();
             if (layout != null && layout.enabled)
             {
@@ -158,6 +171,8 @@
                 // final layout and not stale values.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(rect);   // its last computed answer
                 layout.enabled = false;
+                // Kept at once, so a throw below still lets Fail switch the grid back on.
+                _grid = layout;
             }
 
             // Only the vanilla slots are recorded; clones take positions derived from these.
@@ -170,6 +185,38 @@
             }
             _captured = true;
             return true;
+        }
+
+        /// <summary>
+        /// Hands the slots back to the game's grid: the vanilla cells get their captured
+        /// positions and scales, the clones are hidden and a LayoutGroup switched off by Capture
+        /// is switched on again, so it re-flows the cells from then on.
+        /// </summary>
+        static void Release(GameObject[] slots)
+        {
+            // Without a capture the vanilla slots were never moved, so only the clones need
+            // hiding.
+            if (_captured)
+            {
+                for (int u = 0; u < _vanillaCount && u < slots.Length; u++)
+                {
+                    slots[u].transform.localPosition = _homePos[u];
+                    slots[u].transform.localScale = _homeScale[u];
+                }
+            }
+            for (int u = _vanillaCount; u < slots.Length; u++)
+                slots[u].SetActive(false);
+
+            LayoutGroup grid = _grid;
+            _grid = null;
+            _captured = false;        // the next spread captures the grid afresh
+            if (grid != null)
+            {
+                grid.enabled = true;
+                var rect = grid.transform as RectTransform;
+                if (rect != null)
+                    LayoutRebuilder.MarkLayoutForRebuild(rect);
+            }
         }
 
         static void Layout(int reqCount)
@@ -185,25 +232,22 @@
             if (want == _lastShown)   // the board redraws several times a second; layout once
                 return;
 
-            if (!_captured && !Capture(slots))
-            {
-                _broken = true;       // no layout parent: leave it alone
-                return;
-            }
-
             if (want <= _vanillaCount)
             {
-                // Back to the grid the game positioned: vanilla count and vanilla scale.
-                for (int u = 0; u < _vanillaCount; u++)
-                {
-                    slots[u].transform.localPosition = _homePos[u];
-                    slots[u].transform.localScale = _homeScale[u];
-                }
-                for (int u = _vanillaCount; u < slots.Length; u++)
-                    slots[u].SetActive(false);
+                // Back to the grid the game positions: vanilla count and vanilla scale, with the
+                // grid live again. Before any spread only the clones need hiding.
+                Release(slots);
             }
             else
             {
+                // The home positions are taken from the live grid each time a spread begins, so
+                // they follow whatever the grid last laid out.
+                if (!_captured && !Capture(slots))
+                {
+                    _broken = true;       // no layout parent: leave it alone
+                    return;
+                }
+
                 Vector3 first = _homePos[0];
                 Vector3 last = _homePos[_vanillaCount - 1];
                 // Cells shrink so that want cells fill the width of the vanilla count: 4 vanilla
@@ -211,13 +255,12 @@
                 float sc = (float)(_vanillaCount - 1) / (want - 1);   // narrower cells
 
                 // If the vanilla slots share one position there is no span to spread the
-                // slots over: turn the extra slots off and leave the vanilla ones alone.
+                // slots over: turn the extra slots off and hand the grid back to the game.
                 if (_vanillaCount == 1 || (last - first).sqrMagnitude < 0.0001f)
                 {
                     // Zero span or a single slot leaves nothing to lerp across and would divide
-                    // scale by a zero step.
-                    for (int u = _vanillaCount; u < slots.Length; u++)
-                        slots[u].SetActive(false);
+                    // scale by a zero step. The vanilla slots were not moved yet.
+                    Release(slots);
                     _broken = true;
                     AssetsPlugin.Log.LogWarning(
                         "ExtraRequirementSlots: vanilla slots share one position, extra slots off.");
@@ -246,8 +289,8 @@
         }
 
         /// <summary>
-        /// Called from every patch's catch; it puts the vanilla positions back and cuts the array
-        /// to its vanilla length.
+        /// Called from every patch's catch; it puts the vanilla positions back, switches the
+        /// grid's layout back on and cuts the array to its vanilla length.
         /// </summary>
         static void Fail(string where, Exception e)
         {
@@ -262,18 +305,9 @@
                 GameObject[] slots = SlotsRef(_gui);
                 if (slots == null)
                     return;
-                // Without a capture the vanilla slots were never moved, so only the clones need
-                // hiding.
-                if (_captured)
-                {
-                    for (int u = 0; u < _vanillaCount && u < slots.Length; u++)
-                    {
-                        slots[u].transform.localPosition = _homePos[u];
-                        slots[u].transform.localScale = _homeScale[u];
-                    }
-                }
-                for (int u = _vanillaCount; u < slots.Length; u++)
-                    slots[u].SetActive(false);
+                // Positions and scales go back, the clones are hidden and the grid is switched
+                // back on; without a capture the vanilla slots were never moved.
+                Release(slots);
 
                 // The clones remain in the hierarchy but inactive; only the window's array forgets
                 // them.
